The survival clock has a pendulum and a text label wired up, but nothing ever drives them. The pendulum sits still and the label never changes. Meanwhile, whether a spawn actually produced a piece is worked out and then thrown away.

The clock should swing its pendulum from side to side once per spawn interval, without jumping when a new interval begins. It should also show how many pieces the strategy really produced this game. Both should reset when a game starts. When the game ends, the pendulum should come to rest and the final count should stay on screen.

Right now the clock exposes four UI references: `pendulo`, `barBG`, `bar` and `textAmount`. Only the two bars are ever touched. `UpdateUI` sets their fill amounts from `currentTimeIteration`, `timeBase` and `iterationProgress`, and nothing else. The scene setup builds all four objects, a pendulum image and a label included, so the player sees a pendulum that never moves and a label with no content. The file's own header describes only the bars, which confirms that the pendulum and the text were simply never hooked up.

The second gap sits in `Update`. When time is up and `gamePlayStrategy.CanMove()` is true, the clock calls `SpawnPiece()` and ignores the result. `SpawnPiece` already returns whether `DoSpawnSurvivalPiece` gave back a non-null piece. `numIterations` is not that number, because it is incremented before the spawn regardless of outcome. If the strategy ever declines to produce a piece, `numIterations` overstates how many arrived. I want a separate `piecesSpawned` counter, bumped only when `SpawnPiece()` returns true. That counter is what the label shows.

For the pendulum, the natural input is `iterationProgress`, which `Update` already computes as the elapsed fraction of the current interval. A linear sweep from one side to the other would look mechanical. I will use a cosine: angle = side × `pendulumMaxAngle` × cos(progress × π). That gives +max at progress 0, zero at progress 0.5 and −max at progress 1, with the slowdown at the ends that a real pendulum has.

The subtle part is the jump at each spawn. When a spawn happens, `currentTimeRemaining` is reset to `currentTimeIteration`, so on the very next computation `iterationProgress` is 0 again. If the sign were fixed, the pendulum would snap from −max back to +max every interval. Flipping the side on the parity of `numIterations` avoids that. Iteration 0 runs with side +1, from +max to −max. After the spawn, `numIterations` is 1, side is −1 and progress is 0, so the angle is −1 × max × cos 0 = −max, exactly where the previous swing ended. The same argument holds for every later spawn. `numIterations` is the right driver here, not `piecesSpawned`, because the interval restarts whether or not a piece came out.

The file's own comment notes that `iterationProgress` can exceed 1 while a spawn is held back by `CanMove`. Its example is −0.1 remaining of 2, which gives 1.05. Fed straight into the cosine, 1.05 would swing the pendulum back toward the centre past the far side, which reads as the clock reversing. I clamp the progress with `Mathf.Clamp01` before the cosine, so a waiting clock holds at the far side until the spawn goes through. The bars already deal with the same overshoot by clamping negative fills to zero, so this is the pendulum's equivalent.

Here is a worked example with the defaults and a `pendulumMaxAngle` of 25. Right after `StartGame`, `numIterations` is 0 and `iterationProgress` is 0, so the pendulum shows +25 degrees. One second into the two-second first interval, progress is 0.5 and the angle is 25 × cos(π/2) = 0. At 2.1 seconds with `CanMove` false, progress is 1.05 and is clamped to 1, so the angle is −25. Once the spawn happens, `numIterations` becomes 1, the interval becomes 1.999 and progress is 0, so the angle is still −25. Under the present code the pendulum's rotation is whatever the scene gave it, at every one of those moments.

The rotation goes onto `pendulo.localRotation` as a rotation about z, which is what a UI image swinging in the canvas plane needs. I keep the last angle in a public `currentPendulumAngle` under the "Do not set" header, next to `iterationProgress`. That way it can be inspected in the editor the same way the other runtime values are.

The label shows `piecesSpawned.ToString()`. I set it from `UpdateUI`, so it refreshes on the same frames as the bars, both during `Update` and in `StartGame`. A plain count fits the field's name and needs no format string or localisation.

Lifecycle needs some care. `StartGame` already resets `numIterations` and the timing fields before calling `UpdateUI`. I reset `piecesSpawned` alongside them, so the label reads 0 and the pendulum starts at +max. `InitializeGame` sets `gameStarted` to false. I also reset the count there and refresh both visuals, so that between initialisation and the first start the pendulum is centred and the label shows 0 instead of whatever the scene put in it.

`EndGame` currently only clears `gameStarted`, which makes `Update` stop touching anything. The bars therefore freeze where they were, and I leave that as it is. For the pendulum, freezing mid-swing looks broken, so `EndGame` calls the pendulum refresh. With `gameStarted` now false, that puts the angle at zero. I deliberately do not refresh the text in `EndGame` and do not reset the count there, so the final number stays readable after the game.

Since `pendulo` and `textAmount` were never dereferenced until now, a prefab or scene that leaves either unassigned worked fine before. The new helpers return early when their reference is null, so such setups keep working. The bars keep their current unguarded access, because they always had it. The scene builder assigns all four references, so in practice both new visuals are live. Everything else stays as it is: the interval arithmetic, the condition that gates spawning, the fill formulas and the return value of `SpawnPiece`. I rewrite the header comment to describe the pendulum and the count, since it currently describes only the two bars.

A test should pin down several behaviours. With the defaults, the pendulum angle is +max right after `StartGame`, zero at half the interval, and −max both just before and just after the first spawn, which proves there is no jump. The angle stays at −max rather than drifting back while `CanMove` holds the spawn past zero. `piecesSpawned` does not increase when `DoSpawnSurvivalPiece` returns null, even though `numIterations` does. After `EndGame`, the angle is 0 and the count is unchanged. Finally, a clock with no pendulum or label assigned still counts down and spawns without throwing.

@@ -2,8 +2,12 @@
  * Spawns survival pieces on a shrinking timer. While a game runs, Update counts down. When time is
  * up and the strategy allows moves, it shortens the interval by timeReductionPerIteration, no
  * lower than timeMin, and asks the strategy for a piece. The background bar shows the current
- * interval as a fraction of timeBase, and the front bar shows the time left within it. StartGame
- * resets the interval and EndGame stops the countdown.
+ * interval as a fraction of timeBase, and the front bar shows the time left within it. The
+ * pendulum swings from one side to the other once per interval, up to pendulumMaxAngle, and
+ * alternates direction on each spawn so it never jumps. The text shows how many pieces the
+ * strategy actually produced this game. StartGame resets the interval, the count and the
+ * pendulum. EndGame stops the countdown and lets the pendulum rest at zero, while the bars stay
+ * where they were and the text keeps the final count.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +31,8 @@
         public float currentTimeRemaining;
         public int numIterations;
         public float iterationProgress;
+        public int piecesSpawned;
+        public float currentPendulumAngle;
 
         [Header("Debug --------")]
 
@@ -34,6 +40,8 @@
         public float timeBase = 2f;
         public float timeMin = 0.5f;
         public float timeReductionPerIteration = 0.001f;
+        [Tooltip("Largest swing of the pendulum to either side, in degrees.")]
+        public float pendulumMaxAngle = 25f;
 
         public void Awake() {
             awake = true;
@@ -50,12 +58,18 @@
             initialized = true;
 
             gameStarted = false;
+
+            // Until the game starts the pendulum rests at zero and the count reads zero.
+            piecesSpawned = 0;
+            UpdatePendulum();
+            UpdateText();
         }
 
         public void StartGame() {
             
             gameStarted = true;
             numIterations = 0;
+            piecesSpawned = 0;
             currentTimeIteration = timeBase;
             currentTimeRemaining = timeBase;
             iterationProgress = 0f;            
@@ -64,6 +78,9 @@
         
         public void EndGame() {
             gameStarted = false;
+            // The bars freeze where they are and the text keeps the final count, but the pendulum
+            // comes to rest instead of stopping mid-swing.
+            UpdatePendulum();
         }
 
         private void Update() {
@@ -83,7 +100,11 @@
                         currentTimeIteration = timeMin;
                     }
                     currentTimeRemaining = currentTimeIteration;
-                    SpawnPiece();
+                    // numIterations counts every interval; piecesSpawned counts only the pieces
+                    // the strategy actually produced.
+                    if(SpawnPiece()) {
+                        piecesSpawned++;
+                    }
                 }
                 
                 // The fraction of the interval that has elapsed. While a spawn waits past zero it
@@ -107,6 +128,38 @@
             if(bar.fillAmount <= 0f) {
                 bar.fillAmount = 0f;
             }
+
+            UpdatePendulum();
+            UpdateText();
+        }
+
+        private void UpdatePendulum() {
+            if(pendulo == null) {
+                return;
+            }
+
+            if(gameStarted == false) {
+                currentPendulumAngle = 0f;
+            }
+            else {
+                // With a maximum of 25 the pendulum shows 25 at the start of an interval, 0 halfway
+                // and -25 at the end. The side flips on each spawn, so the next interval starts at
+                // -25 where the last one ended. While a spawn waits past zero the progress is
+                // clamped, so the pendulum holds at the far side.
+                float progress = Mathf.Clamp01(iterationProgress);
+                float side = (numIterations % 2 == 0) ? 1f : -1f;
+                currentPendulumAngle = side * pendulumMaxAngle * Mathf.Cos(progress * Mathf.PI);
+            }
+
+            pendulo.localRotation = Quaternion.Euler(0f, 0f, currentPendulumAngle);
+        }
+
+        private void UpdateText() {
+            if(textAmount == null) {
+                return;
+            }
+
+            textAmount.text = piecesSpawned.ToString();
         }
 
         private bool SpawnPiece() {
